After a commit with target UCS and smart=1, the installer starts the UCS service control tool and returns at once. It never waits for the tool to finish and never looks at its exit code. So the install reports success even when the tool fails, hangs, or is still running when setup closes.

The commit step should instead wait for the tool to finish. If the tool ends with a nonzero exit code, or does not finish within a time limit, the install should fail, and the failure message should include what the tool printed. The limit should default to ten minutes. Administrators should be able to change it with a `smarttimeout` parameter given in seconds.

Today, when the target is UCS and smart is "1", OnCommitted calls doCallUCSServiceControl. That method builds a ProcessStartInfo for UCSServiceControl.exe with "-runmode install", with CreateNoWindow set and UseShellExecute off. It hands this to Process.Start inside an empty using block. The handle is disposed as soon as the process exists. The existing comment admits this: the exit code is never checked, and only a failure to start is reported, wrapped as an InstallException with the "Process Call Error" prefix.

This is a real gap for a commit action. The whole reason to launch the tool at that point is to register or start the UCS services as part of the install. If the tool exits with an error, the installer still finishes and the machine ends up half configured. If the tool is slow, setup can close while the tool is still working. Nothing in the install log or the failure UI shows what happened, because the tool's output goes nowhere.

The wanted behaviour is that the commit step waits for the tool and treats it like the other phases. The other phases hand off through InstallEnvironments.CallProcess, which runs BRGInstaller.exe to completion. I cannot reuse CallProcess here, because it is tied to BRGInstaller and the "/s ... /f ..." argument shape. So the waiting has to live in doCallUCSServiceControl itself.

I keep the process start inside the existing try/catch. A failure to start, such as a missing executable, still produces exactly the same "Process Call Error : " message with the path, arguments and exception text. Callers and operators who know that message see no difference.

Around that try I now create a Process object owned by a using block, not the throwaway handle from Process.Start. I switch on RedirectStandardOutput and RedirectStandardError, and subscribe to OutputDataReceived and ErrorDataReceived before calling Start, then BeginOutputReadLine and BeginErrorReadLine.

I read asynchronously on purpose. If I redirected the streams and only called WaitForExit, a tool that writes more than the pipe buffer would block on its write while I block on its exit, and the two would deadlock. Reading both streams through events avoids this. Both events append into a single StringBuilder, so the order between stdout and stderr is roughly kept.

The events fire on thread-pool threads, so I put the appends behind a small helper, doAppendOutput, that locks the builder. The helper ignores the null Data that marks end of stream. A second helper, doGetOutput, reads the text under the same lock when building an exception message.

After starting, I call WaitForExit with the timeout. When it returns true, I call the parameterless WaitForExit once more. The timed overload can return before the asynchronous readers have delivered their last lines, and the parameterless call waits for them. Without it the captured output could be cut off.

Then, if ExitCode is not zero, I throw an InstallException. It starts with "Process Exit Code Error : ", followed by the code, the command line, a newline and the captured output. In the Installer framework, an InstallException from the committed step makes the failure visible to the user instead of silently passing.

If WaitForExit times out, I try to Kill the process so it does not linger after setup. Kill can throw InvalidOperationException if the process exited in the meantime, and Win32Exception if it cannot be terminated. Neither should hide the real problem, so I swallow both and then throw an InstallException. That exception starts with "Process Timeout Error : ", gives the command line and the limit in seconds, then the output captured so far. Win32Exception comes from System.ComponentModel, which the file already imports. StringBuilder needs a new using for System.Text.

The time limit needs a sensible default and a way to change it. Some machines take a long time to register services, and an unattended install should not hang forever. I add a constant, DefaultUCSServiceControlTimeoutSeconds, set to 600, next to the designer field. I also add doGetSmartTimeout_UCS, placed beside doGetSmartInstall_UCS and following the same style. It reads Context.Parameters["smarttimeout"], trims it and parses it as seconds. It falls back to the default when the value is missing, empty, not a number, or zero or less.

I chose to fall back rather than throw on a bad value. Failing the whole commit over a typo in an optional tuning parameter seems harsher than using the documented default. The value is clamped to int.MaxValue / 1000 before multiplying, so a huge number cannot overflow into a negative millisecond count. The method returns milliseconds, which doCallUCSServiceControl now takes as its single parameter. OnCommitted passes doGetSmartTimeout_UCS() to it, and the comment there now says the tool is started and waited for.

Some examples. With smart "1" and a tool that prints "service not found" and exits with 3, the current code completes the commit and reports nothing. With the new code the commit fails with an InstallException whose message begins "Process Exit Code Error : 3 : ", then the full path with "-runmode install", then "service not found" on the next line. With smarttimeout "120" and a tool that never exits, the current code returns at once. The new code waits 120000 ms, kills the tool and fails with "Process Timeout Error : ... (120 sec)". With smarttimeout "abc", "0" or absent, the wait is 600 seconds. When the tool exits with 0, the commit succeeds as before, only later.

Other paths stay as they are. For a non-UCS target, or smart other than "1", OnCommitted still returns before anything is launched. Install, Rollback, OnBeforeUninstall and Uninstall still go through doCall unchanged. The header comment of the file, which says the tool is merely launched, is corrected to describe the waiting, the exit-code check and the timeout parameter.

Tests would need a stand-in executable at the UCSServiceControl path. They should cover: exit 0 succeeds; a nonzero exit throws with that code and the printed text in the message; a tool that sleeps past a short smarttimeout is killed and produces the timeout message; a tool that writes a lot of output does not deadlock; and invalid smarttimeout values fall back to the default.

@@ -3,8 +3,9 @@
  * InstallEnvironments. Install, Rollback, OnBeforeUninstall and Uninstall each run the base step
  * first and then call doCall. doCall reads the "target" context parameter and passes it, with the
  * phase code, to InstallEnvironments.CallProcess. After commit, and only for the UCS target with
- * the "smart" parameter set to 1, UCSServiceControl.exe is also launched. Failures surface as
- * InstallException.
+ * the "smart" parameter set to 1, UCSServiceControl.exe is also run and waited for. A nonzero exit
+ * code, or not finishing within the "smarttimeout" parameter (seconds, default 600), fails the
+ * install together with the tool's output. Failures surface as InstallException.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using lorrevia.com.Bridge.Install;
 
 namespace BRGCallInstall
@@ -29,6 +31,11 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// UCSサービス制御ツールの終了を待つ既定の時間（秒）
+    /// </summary>
+    private const int DefaultUCSServiceControlTimeoutSeconds = 600;
+
+    /// <summary>
     /// The constructor only runs the designer's InitializeComponent, which is empty, so components
     /// stays null and Dispose has nothing of its own to release.
     /// </summary>
@@ -74,8 +81,27 @@
 
       if ( ! doGetSmartInstall_UCS() ) return; // スマートインストール指定でなければ、以降の処理は何もしない
 
-      // 指定がスマートインストール指定ならUCSサービス制御ツールの起動を行う
-      doCallUCSServiceControl();
+      // 指定がスマートインストール指定ならUCSサービス制御ツールを起動し、終了を待つ
+      doCallUCSServiceControl( doGetSmartTimeout_UCS() );
+    }
+
+    /// <summary>
+    /// スマートインストール待ち時間取得
+    /// </summary>
+    /// <returns>UCSサービス制御ツールの終了を待つ時間（ミリ秒）</returns>
+    private int doGetSmartTimeout_UCS()
+    {
+      string lTimeout = Context.Parameters[ "smarttimeout" ];
+      if ( string.IsNullOrEmpty( lTimeout ) ) return DefaultUCSServiceControlTimeoutSeconds * 1000;
+      int lSeconds;
+      // 数値でない、または0以下の指定は既定値とする
+      if ( ! int.TryParse( lTimeout.Trim(), out lSeconds ) || lSeconds <= 0 )
+      {
+        return DefaultUCSServiceControlTimeoutSeconds * 1000;
+      }
+      // ミリ秒への変換で桁あふれしないように抑える
+      if ( lSeconds > int.MaxValue / 1000 ) lSeconds = int.MaxValue / 1000;
+      return lSeconds * 1000;
     }
 
     /// <summary>
@@ -95,27 +121,86 @@
     /// <summary>
     /// UCSサービス制御ツールのコール
     /// </summary>
-    private static void doCallUCSServiceControl()
+    /// <param name="inTimeoutMilliseconds">終了を待つ時間（ミリ秒）</param>
+    private static void doCallUCSServiceControl( int inTimeoutMilliseconds )
     {
       // The tool is looked for in a UCSServiceControl subfolder beside this assembly.
       string lExeName = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "UCSServiceControl", "UCSServiceControl.exe" );
       string lArguments = "-runmode install";
 
-      try
-      {
-        ProcessStartInfo lPsInfo = new ProcessStartInfo( lExeName, lArguments );
-        lPsInfo.CreateNoWindow = true;
-        lPsInfo.UseShellExecute = false;
-
-        // The process is started and its handle disposed at once without waiting. Its exit code is
-        // never checked; only a failure to start it is reported.
-        using ( Process.Start( lPsInfo ) ) { }
-      }
-      catch ( Exception e )
-      {
-        // Wraps start errors, such as a missing executable, together with the command line that
-        // could not be run.
-        throw new InstallException( "Process Call Error : " + lExeName + " " + lArguments + Environment.NewLine + e.ToString() );
+      string lCommandLine = lExeName + " " + lArguments;
+      StringBuilder lOutput = new StringBuilder();
+
+      using ( Process lProcess = new Process() )
+      {
+        try
+        {
+          ProcessStartInfo lPsInfo = new ProcessStartInfo( lExeName, lArguments );
+          lPsInfo.CreateNoWindow = true;
+          lPsInfo.UseShellExecute = false;
+          // 標準出力・標準エラーは失敗時のメッセージに含めるため取り込む
+          lPsInfo.RedirectStandardOutput = true;
+          lPsInfo.RedirectStandardError = true;
+
+          lProcess.StartInfo = lPsInfo;
+          lProcess.OutputDataReceived += ( sender, args ) => doAppendOutput( lOutput, args.Data );
+          lProcess.ErrorDataReceived += ( sender, args ) => doAppendOutput( lOutput, args.Data );
+          lProcess.Start();
+          lProcess.BeginOutputReadLine();
+          lProcess.BeginErrorReadLine();
+        }
+        catch ( Exception e )
+        {
+          // Wraps start errors, such as a missing executable, together with the command line that
+          // could not be run.
+          throw new InstallException( "Process Call Error : " + lExeName + " " + lArguments + Environment.NewLine + e.ToString() );
+        }
+
+        // 指定時間内に終了しなければ強制終了し、インストール失敗とする
+        if ( ! lProcess.WaitForExit( inTimeoutMilliseconds ) )
+        {
+          try
+          {
+            lProcess.Kill();
+          }
+          catch ( InvalidOperationException ) { } // 既に終了している
+          catch ( Win32Exception ) { } // 終了させられなかった
+          throw new InstallException( "Process Timeout Error : " + lCommandLine + " (" + ( inTimeoutMilliseconds / 1000 ) + " sec)" + Environment.NewLine + doGetOutput( lOutput ) );
+        }
+        // 非同期で読み取っている出力を最後まで受け取る
+        lProcess.WaitForExit();
+
+        if ( 0 != lProcess.ExitCode )
+        {
+          throw new InstallException( "Process Exit Code Error : " + lProcess.ExitCode + " : " + lCommandLine + Environment.NewLine + doGetOutput( lOutput ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// ツール出力の追記
+    /// </summary>
+    /// <param name="ioOutput">出力の格納先</param>
+    /// <param name="inLine">受け取った行</param>
+    private static void doAppendOutput( StringBuilder ioOutput, string inLine )
+    {
+      if ( null == inLine ) return; // ストリームの終端
+      lock ( ioOutput )
+      {
+        ioOutput.AppendLine( inLine );
+      }
+    }
+
+    /// <summary>
+    /// ツール出力の取得
+    /// </summary>
+    /// <param name="inOutput">出力の格納先</param>
+    /// <returns>これまでに受け取った出力</returns>
+    private static string doGetOutput( StringBuilder inOutput )
+    {
+      lock ( inOutput )
+      {
+        return inOutput.ToString();
       }
     }
 
